Contact holds a company and postal address as seven separate strings, but there is no way to read them back as an address. Anyone who wants to show or print one has to join the pieces by hand, deciding each time what to do about a missing second street line, state or country, and stray commas and blank lines follow easily. Contact should be able to give its address as ready-to-print lines and as a single string with a separator of the caller's choice, skipping blank parts. The serialized output must stay exactly as it is.

Contact today is a pure carrier. Each value goes into a private string field and comes back out through a property, and the file's opening comment says as much: strings over backing fields, no validation, null members left out of the output. That is enough for sending and receiving the data, but the seven values together are one thing, a postal address, and nothing in the class treats them that way.

The cost falls on whoever wants to display the address. Joining seven strings looks trivial until some of them are empty. The second street line is often absent, a state does not exist everywhere, and any value may be null because nothing forces it to be set. Each hand-written join has to settle those cases again, and two joins written apart will probably settle them differently.

Take a contact with company "Sample Store", Address1 "12 Quay Street", Address2 as an empty string, City "Portland", State "ME", Zip "04101" and Country "US". Under the present lines all I can get is those seven strings. A plain join with line breaks leaves a blank line where Address2 sits, and puts city, state and zip on lines of their own unless the caller treats them specially.

With the new members the same contact gives four lines: "Sample Store", "12 Quay Street", "Portland, ME 04101" and "US". Asked for one string with ", " as the separator, it gives "Sample Store, 12 Quay Street, Portland, ME 04101, US". The empty Address2 contributes nothing, neither a blank line nor a doubled comma.

I build this in three layers. GetStreetLines covers the two street values, GetLocalityLine covers city, state and zip, and GetPostalLines puts company, street, locality and country in order. FormatPostalAddress then only joins the result. Keeping the street and locality pieces public is deliberate, because a form or a report may well want just the town line without the rest.

The locality line is the only part with real punctuation logic. State and zip are joined first with a space, and that result is joined to the city with a comma and a space. Because each join sees only the parts that have text, a separator never appears without something on both sides. City "Portland" with zip "04101" and no state gives "Portland, 04101", a zip alone gives "04101", and three blanks give an empty string.

All the skipping goes through one small private helper, AddText. It treats null, empty and whitespace-only values alike and trims what it keeps. Having a single rule matters more than the rule being clever: if the street lines and the country line disagreed about what counts as blank, the odd gaps would come straight back. GetPostalLines also passes the locality line through it, so an empty locality disappears like any other blank part.

The alternative I weigh is cleaning the values in the setters, turning blanks into null and trimming on the way in. That would make joining simpler, but it would change what is serialized. An empty string assigned today is written under its key, while a null is left out, and a caller may be relying on the empty string to clear a value on the other side. Trimming only while formatting leaves the stored text untouched.

The other choice is between methods and read-only properties. The class is marked with DataContractAttribute, so the data contract serializers write only members that carry DataMemberAttribute, and an unmarked property would be safe there. A serializer that ignores the contract and writes every public property would still pick it up, though. Methods avoid that question entirely, and they also signal that each call does a little work and returns a new list or a string.

An empty contact deserves attention because it is an ordinary state here. Account holds a Contact and assigns it a new Contact(), so an account whose details are not filled in yet probably has one with every field null. For that object GetPostalLines returns an empty list and FormatPostalAddress returns an empty string, never null and never a run of separators. The class gains no constructor, so that construction keeps working.

There are limits I accept. The order city, state, zip is one convention, and some countries put the postal code first; choosing a layout by country would need Country to have a dependable form, and its own comment says no check is made on that. A line break inside a value such as Address1 also passes through as it stands. A null separator is harmless, since string.Join treats it as an empty one.

On the mechanical side, Environment.NewLine and the generic lists need two more using directives, both from the standard library. I pass arrays to string.Join, which works on older framework versions too. Several comments need to keep up as well: the opening one should say that the address methods stay out of the output, and those on Company, Zip and Country should say how each value reaches the formatted address. Country in particular is described as passed through exactly as given, which holds for the property but not quite for the trimmed line.

A test should pin down the full address above, both as lines and joined with ", ". It should also cover each blank combination of city, state and zip, a value of only spaces, a zip with a leading zero, and the empty contact. The last check worth having is on serialization: write a filled contact before and after calling the formatting methods, and assert that both results are identical and hold only the seven existing keys, with an empty Address2 still written as an empty string.

@@ -3,9 +3,14 @@
  * lowercase names such as addr1, addr2 and zip. Every property is a string over a private backing
  * field with no validation, and each sets EmitDefaultValue false, so a null member is left out of
  * the output rather than written as null.
+ *
+ * The Get and Format methods read the same fields as a printable postal address. They are not data
+ * members, so they add nothing to the output, and they leave the stored values as they are.
  */
 namespace TelriNia.Xrm.PowerPack.MailChimpAPIV3
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     [DataContractAttribute]
@@ -21,7 +26,7 @@
 
         /// <summary>
         /// An unset Company writes no company key, so a Contact with nothing assigned serializes as
-        /// an object with no members.
+        /// an object with no members. A Company with text heads the lines of GetPostalLines.
         /// </summary>
         [DataMemberAttribute(EmitDefaultValue=false, Name="company")]
         public string Company
@@ -62,6 +67,18 @@
             }
         }
 
+        /// <summary>
+        /// Lists the street lines that hold text, trimmed and in order, so a blank Address1 or
+        /// Address2 leaves no gap.
+        /// </summary>
+        public IList<string> GetStreetLines()
+        {
+            List<string> lines = new List<string>();
+            AddText(lines, this.Address1Field);
+            AddText(lines, this.Address2Field);
+            return lines;
+        }
+
         [DataMemberAttribute(EmitDefaultValue=false, Name="city")]
         public string City
         {
@@ -90,7 +107,7 @@
 
         /// <summary>
         /// Zip is a string rather than a number, so leading zeros and letters in a postal code
-        /// survive a round trip.
+        /// survive a round trip and also appear in GetLocalityLine.
         /// </summary>
         [DataMemberAttribute(EmitDefaultValue=false, Name="zip")]
         public string Zip
@@ -106,7 +123,24 @@
         }
 
         /// <summary>
+        /// Joins city, state and zip as "City, State Zip". A blank part takes its separator with
+        /// it, and the result is an empty string when all three are blank.
+        /// </summary>
+        public string GetLocalityLine()
+        {
+            List<string> region = new List<string>();
+            AddText(region, this.StateField);
+            AddText(region, this.ZipField);
+
+            List<string> locality = new List<string>();
+            AddText(locality, this.CityField);
+            AddText(locality, string.Join(" ", region.ToArray()));
+            return string.Join(", ", locality.ToArray());
+        }
+
+        /// <summary>
         /// Country text is passed through exactly as given, and no check is made on its form.
+        /// GetPostalLines trims its own copy and changes nothing else.
         /// </summary>
         [DataMemberAttribute(EmitDefaultValue=false, Name="country")]
         public string Country
@@ -120,5 +154,46 @@
                 this.CountryField = value;
             }
         }
+
+        /// <summary>
+        /// Lists the address as it would stand on an envelope: company, street lines, locality line
+        /// and country. Blank parts are left out, so an empty Contact gives an empty list.
+        /// </summary>
+        public IList<string> GetPostalLines()
+        {
+            List<string> lines = new List<string>();
+            AddText(lines, this.CompanyField);
+            lines.AddRange(this.GetStreetLines());
+            AddText(lines, this.GetLocalityLine());
+            AddText(lines, this.CountryField);
+            return lines;
+        }
+
+        /// <summary>
+        /// Gives the postal lines as one string with a line break between them.
+        /// </summary>
+        public string FormatPostalAddress()
+        {
+            return this.FormatPostalAddress(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Gives the postal lines as one string with the separator between them, such as ", " where
+        /// the address has to fit on a single line.
+        /// </summary>
+        public string FormatPostalAddress(string separator)
+        {
+            List<string> lines = new List<string>(this.GetPostalLines());
+            return string.Join(separator, lines.ToArray());
+        }
+
+        private static void AddText(List<string> parts, string value)
+        {
+            string text = value == null ? string.Empty : value.Trim();
+            if (text.Length > 0)
+            {
+                parts.Add(text);
+            }
+        }
     }
 }
